Every column constant in ColumnExStr spells its name twice: once as the identifier and again as a hand-typed string literal. Nothing makes the compiler check that the two agree. A typo or a one-sided edit in any of the roughly sixty literals would compile cleanly, and field lookup would then quietly miss its field. Each value should come from its own identifier so the two cannot drift apart. Every value must stay exactly what it is today. The comments should then explain what renaming a constant now does.

Today each member of the class is written as `public const string X = "X";`. The file's header comment promises that every value spells its own identifier exactly, and the class summary says each equals its property's and field's name. Nothing enforces that promise. The identifier and the literal are two separate pieces of text that only a careful reader keeps in step. There are sixty-one of them, and most are long mixed-case names with country suffixes, such as CommercialRegisterInsetNumber, GenerateIncomingFiscalDocument_BR and SuframaPISCOFINS_BR. Those are exactly the strings where a dropped or swapped letter is easy to miss in review.

The summary on BirthCountyCode_IT explains why drift matters. Field names are matched exactly and case-sensitively. A wrong name does not throw: get_Field returns null and set_Field adds a stray field. So a literal that disagrees with its identifier would not fail at build time or loudly at run time. It would just make a column read as empty. The duplication is therefore a correctness hazard, not only a stylistic one.

The fix is the nameof operator. Writing `public const string BirthCountyCode_IT = nameof(BirthCountyCode_IT);` makes the compiler produce the string from the identifier itself. That removes the second copy of every name, and it is the smallest change that does so. nameof is a compile-time constant expression, so the members stay const. The attribute arguments callers use, such as `[Column(ColumnExStr.BirthCountyCode_IT)]` and `[Column(ColumnExStr.DefaultInventStatusId)]`, remain legal constant expressions and receive the same strings.

Referring to a constant inside its own initializer through nameof is not a circular definition. nameof only takes the simple name of the symbol and never reads its value. The file's existing syntax is plain C#, and nameof needs C# 6 or later; I assume the project's language level already allows that, but it still has to be checked.

I considered keeping the literals and adding a reflection-based self-check that compares every field's value with its name. That keeps the duplication and only detects drift at run time, or in a test, rather than making drift impossible. I also considered collapsing the members into a few multi-declarator lines to shorten the file. That would change the one-member-per-line layout the file uses and make the doc comments harder to attach, so I keep one line per constant.

One behaviour moves with this change, and the comments must say so. Today, renaming an identifier leaves its old literal in place, so a rename silently breaks the header's claim but keeps the matching value. After the change, renaming an identifier changes the value as well. The identifiers themselves now carry the field names.

Two existing comments lean on this. The PackageDepositExcempt_PL note says the value keeps the Excempt spelling and can change only together with the field's name. The usePurchRequest note says the value must keep its lower-case first letter. Both were written about the literal. I reword them so they warn that the constant's own name must keep that spelling, because correcting it to Exempt or capitalising it to UsePurchRequest would now change the value.

I also reword the header, so it no longer describes values that merely happen to spell their identifiers but values taken from them by nameof. What the header says about const values being copied into calling assemblies stays true and stays in place. The TaxWithholdCalculate and CommercialRegister notes talk about distinct names and whole-string matching. Those remain accurate and need no change.

For concrete values, take CommercialRegisterSection. Under the present line its value is the literal "CommercialRegisterSection". Under the new line, nameof(CommercialRegisterSection) yields the same "CommercialRegisterSection", so the attribute on the corresponding property sees an identical argument. Now suppose someone later mistyped one side. Today a declaration of CommercialRegisterSection with the value "CommercialRegisterSecton" would compile, and get_Field("CommercialRegisterSecton") would return null. Under nameof there is no second side to mistype.

For usePurchRequest, the value is "usePurchRequest" both before and after. The difference is that a rename of the identifier to UsePurchRequest would now produce "UsePurchRequest", which is exactly what the reworded comment warns against.

Because every value stays character for character the same, compiled callers in other assemblies, which have the old literals baked in, keep working without a rebuild. No stored data or column mapping shifts. All sixty-one members change, in the same groups the doc comments already divide the file into, and no name is added, removed or reordered. A test should enumerate the public const string fields of ColumnExStr by reflection and assert that each GetRawConstantValue equals the field's Name. It should also check that there are still sixty-one of them and that PackageDepositExcempt_PL and usePurchRequest keep their exact spellings.

@@ -1,6 +1,7 @@
 /*
- * Holds one string constant per column, and each value spells its own identifier exactly, so code
- * can name a field through a symbol the compiler checks instead of a repeated literal. Being
+ * Holds one string constant per column, and each value is taken from its own identifier through
+ * nameof, so the two cannot drift apart and code can name a field through a symbol the compiler
+ * checks instead of a repeated literal. Renaming a constant therefore changes its value. Being
  * const, each value is copied into the calling assembly when that assembly is compiled, so a
  * changed value reaches a caller only after the caller is rebuilt. The class holds no state and no
  * members besides these constants.
@@ -19,84 +20,86 @@
         /// even in case returns null rather than failing. set_Field under such a name adds a new
         /// field beside the intended one.
         /// </summary>
-        public const string BirthCountyCode_IT = "BirthCountyCode_IT";
-        public const string BirthDate_IT = "BirthDate_IT";
-        public const string BirthPlace_IT = "BirthPlace_IT";
-        public const string EInvoice = "EInvoice";
-        public const string CCMNum_BR = "CCMNum_BR";
-        public const string CNPJCPFNum_BR = "CNPJCPFNum_BR";
-        public const string PBACustGroupId = "PBACustGroupId";
-        public const string IENum_BR = "IENum_BR";
-        public const string SuframaNumber_BR = "SuframaNumber_BR";
-        public const string Suframa_BR = "Suframa_BR";
-        public const string CustFinalUser_BR = "CustFinalUser_BR";
-        public const string InterestCode_BR = "InterestCode_BR";
-        public const string FineCode_BR = "FineCode_BR";
-        public const string SuframaPISCOFINS_BR = "SuframaPISCOFINS_BR";
+        public const string BirthCountyCode_IT = nameof(BirthCountyCode_IT);
+        public const string BirthDate_IT = nameof(BirthDate_IT);
+        public const string BirthPlace_IT = nameof(BirthPlace_IT);
+        public const string EInvoice = nameof(EInvoice);
+        public const string CCMNum_BR = nameof(CCMNum_BR);
+        public const string CNPJCPFNum_BR = nameof(CNPJCPFNum_BR);
+        public const string PBACustGroupId = nameof(PBACustGroupId);
+        public const string IENum_BR = nameof(IENum_BR);
+        public const string SuframaNumber_BR = nameof(SuframaNumber_BR);
+        public const string Suframa_BR = nameof(Suframa_BR);
+        public const string CustFinalUser_BR = nameof(CustFinalUser_BR);
+        public const string InterestCode_BR = nameof(InterestCode_BR);
+        public const string FineCode_BR = nameof(FineCode_BR);
+        public const string SuframaPISCOFINS_BR = nameof(SuframaPISCOFINS_BR);
         /// <summary>
         /// TaxWithholdCalculate_TH and TaxWithholdCalculate_IN differ only in their suffix, which
         /// is part of the name, so they stand for two separate fields and neither can be used in
         /// place of the other.
         /// </summary>
-        public const string TaxWithholdCalculate_TH = "TaxWithholdCalculate_TH";
-        public const string TaxWithholdGroup_TH = "TaxWithholdGroup_TH";
-        public const string ConsDay_JP = "ConsDay_JP";
-        public const string NIT_BR = "NIT_BR";
-        public const string INSSCEI_BR = "INSSCEI_BR";
-        public const string CNAE_BR = "CNAE_BR";
-        public const string ICMSContributor_BR = "ICMSContributor_BR";
-        public const string ServiceCodeOnDlvAddress_BR = "ServiceCodeOnDlvAddress_BR";
-        public const string InventProfileType_RU = "InventProfileType_RU";
-        public const string InventProfileId_RU = "InventProfileId_RU";
-        public const string TaxWithholdCalculate_IN = "TaxWithholdCalculate_IN";
-        public const string UnitedVATInvoice_LT = "UnitedVATInvoice_LT";
-        public const string EnterpriseCode = "EnterpriseCode";
+        public const string TaxWithholdCalculate_TH = nameof(TaxWithholdCalculate_TH);
+        public const string TaxWithholdGroup_TH = nameof(TaxWithholdGroup_TH);
+        public const string ConsDay_JP = nameof(ConsDay_JP);
+        public const string NIT_BR = nameof(NIT_BR);
+        public const string INSSCEI_BR = nameof(INSSCEI_BR);
+        public const string CNAE_BR = nameof(CNAE_BR);
+        public const string ICMSContributor_BR = nameof(ICMSContributor_BR);
+        public const string ServiceCodeOnDlvAddress_BR = nameof(ServiceCodeOnDlvAddress_BR);
+        public const string InventProfileType_RU = nameof(InventProfileType_RU);
+        public const string InventProfileId_RU = nameof(InventProfileId_RU);
+        public const string TaxWithholdCalculate_IN = nameof(TaxWithholdCalculate_IN);
+        public const string UnitedVATInvoice_LT = nameof(UnitedVATInvoice_LT);
+        public const string EnterpriseCode = nameof(EnterpriseCode);
         /// <summary>
         /// CommercialRegister, CommercialRegisterSection and CommercialRegisterInsetNumber share a
         /// prefix but are three separate names, since matching is on the whole string and never on
         /// a prefix.
         /// </summary>
-        public const string CommercialRegisterSection = "CommercialRegisterSection";
-        public const string CommercialRegisterInsetNumber = "CommercialRegisterInsetNumber";
-        public const string CommercialRegister = "CommercialRegister";
-        public const string RegNum_W = "RegNum_W";
-        public const string IsResident_LV = "IsResident_LV";
-        public const string IntBank_LV = "IntBank_LV";
-        public const string PaymentReference_EE = "PaymentReference_EE";
+        public const string CommercialRegisterSection = nameof(CommercialRegisterSection);
+        public const string CommercialRegisterInsetNumber = nameof(CommercialRegisterInsetNumber);
+        public const string CommercialRegister = nameof(CommercialRegister);
+        public const string RegNum_W = nameof(RegNum_W);
+        public const string IsResident_LV = nameof(IsResident_LV);
+        public const string IntBank_LV = nameof(IntBank_LV);
+        public const string PaymentReference_EE = nameof(PaymentReference_EE);
         /// <summary>
-        /// The value keeps the spelling Excempt; it must equal the field's name character for
-        /// character, so it can change only together with that name.
+        /// The constant's own name keeps the spelling Excempt; its value is taken from that name
+        /// and must equal the field's name character for character, so the constant can be
+        /// renamed only together with that field.
         /// </summary>
-        public const string PackageDepositExcempt_PL = "PackageDepositExcempt_PL";
-        public const string FedNonFedIndicator = "FedNonFedIndicator";
-        public const string IRS1099CIndicator = "IRS1099CIndicator";
-        public const string AgencyLocationCode = "AgencyLocationCode";
-        public const string FederalComments = "FederalComments";
+        public const string PackageDepositExcempt_PL = nameof(PackageDepositExcempt_PL);
+        public const string FedNonFedIndicator = nameof(FedNonFedIndicator);
+        public const string IRS1099CIndicator = nameof(IRS1099CIndicator);
+        public const string AgencyLocationCode = nameof(AgencyLocationCode);
+        public const string FederalComments = nameof(FederalComments);
         /// <summary>
-        /// This is the only value here that starts with a lower-case letter, and under
-        /// case-sensitive matching it must stay usePurchRequest, not UsePurchRequest.
+        /// This is the only value here that starts with a lower-case letter. Since the value is
+        /// taken from the constant's name, under case-sensitive matching the constant itself
+        /// must stay usePurchRequest, not UsePurchRequest.
         /// </summary>
-        public const string usePurchRequest = "usePurchRequest";
-        public const string MCRMergedParent = "MCRMergedParent";
-        public const string MCRMergedRoot = "MCRMergedRoot";
-        public const string Affiliated_RU = "Affiliated_RU";
-        public const string CashDiscBaseDays = "CashDiscBaseDays";
-        public const string CustTradingPartnerCode = "CustTradingPartnerCode";
-        public const string CustWhtContributionType_BR = "CustWhtContributionType_BR";
-        public const string DAXIntegrationId = "DAXIntegrationId";
-        public const string DefaultDirectDebitMandate = "DefaultDirectDebitMandate";
-        public const string DefaultInventStatusId = "DefaultInventStatusId";
-        public const string EntryCertificateRequired_W = "EntryCertificateRequired_W";
-        public const string ExportSales_PL = "ExportSales_PL";
-        public const string ExpressBillOfLading = "ExpressBillOfLading";
-        public const string FiscalDocType_PL = "FiscalDocType_PL";
-        public const string ForeignResident_RU = "ForeignResident_RU";
-        public const string GenerateIncomingFiscalDocument_BR = "GenerateIncomingFiscalDocument_BR";
-        public const string InvoicePostingType_RU = "InvoicePostingType_RU";
-        public const string IssueOwnEntryCertificate_W = "IssueOwnEntryCertificate_W";
-        public const string IssuerCountry_HU = "IssuerCountry_HU";
-        public const string LvPaymTransCodes = "LvPaymTransCodes";
-        public const string MandatoryVatDate_PL = "MandatoryVatDate_PL";
-        public const string PackedExtensions = "PackedExtensions";
+        public const string usePurchRequest = nameof(usePurchRequest);
+        public const string MCRMergedParent = nameof(MCRMergedParent);
+        public const string MCRMergedRoot = nameof(MCRMergedRoot);
+        public const string Affiliated_RU = nameof(Affiliated_RU);
+        public const string CashDiscBaseDays = nameof(CashDiscBaseDays);
+        public const string CustTradingPartnerCode = nameof(CustTradingPartnerCode);
+        public const string CustWhtContributionType_BR = nameof(CustWhtContributionType_BR);
+        public const string DAXIntegrationId = nameof(DAXIntegrationId);
+        public const string DefaultDirectDebitMandate = nameof(DefaultDirectDebitMandate);
+        public const string DefaultInventStatusId = nameof(DefaultInventStatusId);
+        public const string EntryCertificateRequired_W = nameof(EntryCertificateRequired_W);
+        public const string ExportSales_PL = nameof(ExportSales_PL);
+        public const string ExpressBillOfLading = nameof(ExpressBillOfLading);
+        public const string FiscalDocType_PL = nameof(FiscalDocType_PL);
+        public const string ForeignResident_RU = nameof(ForeignResident_RU);
+        public const string GenerateIncomingFiscalDocument_BR = nameof(GenerateIncomingFiscalDocument_BR);
+        public const string InvoicePostingType_RU = nameof(InvoicePostingType_RU);
+        public const string IssueOwnEntryCertificate_W = nameof(IssueOwnEntryCertificate_W);
+        public const string IssuerCountry_HU = nameof(IssuerCountry_HU);
+        public const string LvPaymTransCodes = nameof(LvPaymTransCodes);
+        public const string MandatoryVatDate_PL = nameof(MandatoryVatDate_PL);
+        public const string PackedExtensions = nameof(PackedExtensions);
     }
 }
